When an I-SIGNAL-I-PDU-REF follows the VARIATION-POINT in the XML, the element loads without its reference and says nothing. Please accept the two children in either order on reading, so that such input keeps its PDU. Reference-first input must load as it does today.

ReadFromXml clears ISignalIPduRef, then makes one test for I-SIGNAL-I-PDU-REF at the current reader position, and only afterwards tests for VARIATION-POINT. The reference therefore gets exactly one chance, before the variation point. If the variation point comes first, that test fails, the reference has already been cleared, and nothing goes back for it. ISignalIPduGroup keeps a list of these elements, so a group can end up with an entry that points at no PDU.

I want to try the reference once before the variation point and, only if that attempt finds nothing, once more after it. Repeating the whole reference block at the end would work, but the two copies could drift apart. A loop over both names would also change what happens with repeated children. Splitting the existing blocks into two private methods keeps their bodies as they are, and a bool result from the reference part tells me whether the second attempt is needed.

Take a REF followed by a VARIATION-POINT: today both are read, and with the new code the first attempt returns true, the variation point is read, and there is no second attempt. Take a VARIATION-POINT followed by a REF: today the reference stays cleared, whereas now the first attempt returns false, the variation point is read, and the second attempt sets the reference. With REF, VARIATION-POINT, REF, the first reference still wins, because the second attempt is skipped. With neither child present, the second attempt finds nothing and the reference stays cleared.

This relies on the reader standing on the next sibling once the variation point has been consumed, which is probably so but should be confirmed by a test. Tests should pin both orders, each child alone, and the repeated reference. The header comment says reading and writing share one child order, so it has to be reworded; the written order itself stays reference first.

@@ -4,7 +4,7 @@
  * live in private fields that are read and written only through static get/set helpers. These
  * helpers go to the object's state manager when one is attached and fall back to the plain field
  * when none is. The public property descriptors are built lazily around those helpers, and
- * ReadFromXml and WriteToXml share the child order of reference first, then variation point. The
+ * WriteToXml emits the reference before the variation point; ReadFromXml takes either order. The
  * static constructor registers the two fields with the persistence registry at slots 0 and 1 after
  * the fields ARObject already manages, and every slot-numbered method here relies on that order.
  */
@@ -164,8 +164,18 @@
             // Clearing first means that XML without I-SIGNAL-I-PDU-REF leaves no stale reference
             // from an earlier state.
             ISignalIPduRef.Clear();
-            // Only the element at the current reader position is checked, so the reference is
-            // recognized only when it comes before VARIATION-POINT.
+            // The reference normally comes first, but it is also accepted after VARIATION-POINT.
+            bool referenceRead = ReadISignalIPduRef(reader);
+            ReadVariationPoint(reader);
+            if (!referenceRead)
+            {
+                ReadISignalIPduRef(reader);
+            }
+        }
+
+        /// <summary>Reads the reference and returns true if the reader is positioned on it.</summary>
+        private bool ReadISignalIPduRef(XmlReader reader)
+        {
             if (reader.IsStartElement("I-SIGNAL-I-PDU-REF", reader.NamespaceURI))
             {
                 string refContSemantics;
@@ -175,7 +185,14 @@
                 ISignalIPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out refContSemantics, out path), 
                     refContSemantics, 
                     path);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Reads the variation point, or clears it if the reader is not positioned on one.</summary>
+        private void ReadVariationPoint(XmlReader reader)
+        {
             if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
             {
                 // An existing variation point is reused and read into rather than replaced by a
